Set-AsmRecoveryAgent registers the recovery agent in DSS before it knows whether the agent can ever log in. If ClientThumbprint is not configured, if the certificate is not in the LocalMachine My store or fails validation, or if its subject holds an RDN that the DSS policy does not know, the cmdlet still leaves a certificate-login user behind with no DN and no certificate authentication. I want the cmdlet to resolve the certificate and the full DSS DN first. It should create or touch the DSS user only when all of that succeeds. Warnings and error texts should stay as they are.

Today, once Login is given, `ProcessRecord` does things in a fixed order. It builds a `MyDssClient` and calls `AddOrGetUserAsync(Login, UserLoginType.Certificate)` at once. Only after that does it look at `appSettings.ClientThumbprint`, look the certificate up with `FindCertificate`, fetch the policy and map each RDN of the subject to a DSS RDN id. The comments in the method say plainly that a missing certificate leaves the user in place with only a warning. They also say an unknown OID throws, so the user never gets a partial DN, and in that case too the user has already been created.

That order is the problem. A recovery agent with certificate login and no DN or certificate authentication is a half-configured account. An operator has to notice the warning or the exception, fix the certificate or the policy, and run the cmdlet again. Until then a stray user sits in DSS, and the cmdlet gives no hint that it needs cleaning up.

Take Login "agent1" with ClientThumbprint unset. Today the user "agent1" is created with certificate login and the warning "Сертификат пользователя агента восстановления не задан" is written. After the change the same warning is written and no call reaches DSS at all. Now take a valid certificate whose subject carries an OU, where the policy has no RDN with that OID. Today "agent1" exists and then the "RDN с OID [...] не зарегистрирован в DSS" exception ends the record. After the change the same exception ends the record, but AddOrGetUserAsync has not run yet, so no user was created.

The fix is to split the work into a preparation phase and a commit phase. Preparation has four steps: resolve the certificate, write a warning if there is none, fetch the policy and build the RDN dictionary. None of these changes anything in DSS. Only when preparation yields a certificate and a full dictionary does the cmdlet run AddOrGetUserAsync, SetUserDistinguishedName and AssignCertificateAuthAsync, back to back, in the same order as today.

I could keep the single nested method and just move the AddOrGetUserAsync call down into the innermost branch. That would be the smallest shift. But the three levels of nesting are exactly what hid the ordering problem. So I will pull the certificate resolution into an instance helper, which needs `WriteWarning`. The DN mapping goes into a static helper that takes the certificate and the `Policy` and returns the dictionary. `ProcessRecord` then reads as prepare, return if there is nothing to do, then commit. The helper that resolves the certificate writes the same two warnings, word for word. The mapping helper keeps the lambda, the exception text and the `TryAdd` behaviour for repeated RDN types unchanged. The Russian comment about a repeated type keeping its first value moves with the lambda.

Fetching the policy now happens before the user is added. The `MyDssClient` is still built from `ConfigurationManager` as before. It is now created only once a certificate has been found, so a missing certificate makes no network call at all. If `GetDssPolicyAsync` throws, the exception leaves the cmdlet just as before. The only difference is that no user has been added by then. That fits the goal. I don't think any caller relies on the user existing after a failed run. The cmdlet is interactive configuration, so re-running it after a fix still works, because AddOrGetUserAsync probably returns an existing user unchanged.

The case of an existing user is worth a thought. If "agent1" already exists and the certificate is now missing, the old code called AddOrGetUserAsync, which probably returns the user without changing it, and then warned. The new code skips the call. The visible outcome is the same warning and an untouched user. When Login is null nothing happens, as before. `FindCertificate` itself is unchanged. It still returns null for zero matches or for more than one, and with validOnly true it never returns a certificate that fails validation.

The class summary has to change, because it says the cmdlet registers the user first and only then copies the DN. I will rewrite it to say that the certificate and DN are resolved first and that no user is registered when the certificate is missing. The comments inside the method that describe the old behaviour also become false, so they go. The comment about the unknown OID moves into the mapping helper and now says that the check runs before any user exists. `appSettings` still comes from `ConfigurationManager.DssConfiguration`. All the types used, `Policy`, `RdnInfo`, `DistinguishName`, `X509Certificate2`, `Dictionary`, are already imported through the file's usings, so no new import is needed.

A test should pin down three things. With ClientThumbprint null, or pointing at a certificate that is not in the store, exactly one warning is written and the DSS client receives no AddOrGetUser call. With a subject holding an unregistered OID, the exception text is unchanged and no AddOrGetUser call was made. With a subject such as "CN=Agent, OU=A, OU=B, O=Org" and a policy that knows all three OIDs, the user is added, the dictionary holds three entries with OU mapped to "A", and SetUserDistinguishedName and AssignCertificateAuthAsync follow in that order.

One consequence stays as it is by design. Warnings for a missing certificate remain warnings, not terminating errors, so scripts that call the cmdlet keep running past them just as they do now. Turning them into errors would change what those scripts see, and nothing in this task asks for that.

@@ -13,9 +13,11 @@
 namespace DSS.AutoSigner.PowerShell.CmdLets.Properties
 {
     /// <summary>
-    /// For -Login, registers a DSS user with certificate login. It then copies the subject DN of
-    /// the ClientThumbprint certificate to that user and assigns certificate authentication.
-    /// Without -Login, the cmdlet does nothing.
+    /// For -Login, first resolves the ClientThumbprint certificate and maps its subject DN onto
+    /// the RDNs of the DSS policy. Only then does it register a DSS user with certificate login
+    /// (or take the existing one), copy the DN to that user and assign certificate authentication.
+    /// If the certificate is not set or not found, only a warning is written and no user is
+    /// registered. Without -Login, the cmdlet does nothing.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "AsmRecoveryAgent", SupportsShouldProcess = false)]
     public class SetAsmRecoveryAgentCmd : AsmBaseCmdLet
@@ -30,48 +32,65 @@
             var appSettings = ConfigurationManager.DssConfiguration;
             if (Login != null)
             {
+                // The certificate and the DN are resolved before anything is written to DSS.
+                // If the certificate is missing, only a warning is written and no user is added.
+                var user = ResolveAgentCertificate(appSettings.ClientThumbprint);
+                if (user == null)
+                {
+                    return;
+                }
+
                 var client = new MyDssClient(ConfigurationManager);
-                // The user is added, or the existing one is taken, before the certificate is
-                // checked. If the certificate is missing, the user still exists, and only a
-                // warning is written.
+                Policy dssPolicy = client.GetDssPolicyAsync().GetAwaiter().GetResult();
+                Dictionary<int, string> rdnDict = BuildRdnDictionary(user, dssPolicy);
+
+                // The user is added, or the existing one is taken, only once the DN is complete.
                 client.AddOrGetUserAsync(Login, UserLoginType.Certificate).GetAwaiter().GetResult();
-                if (appSettings.ClientThumbprint == null)
+                client.SetUserDistinguishedName(login: Login, dnRdns: rdnDict).GetAwaiter().GetResult();
+                client.AssignCertificateAuthAsync(Login).GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Находит сертификат агента восстановления; если он не задан или не найден, пишет предупреждение
+        /// </summary>
+        private X509Certificate2 ResolveAgentCertificate(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                WriteWarning("Сертификат пользователя агента восстановления не задан");
+                return null;
+            }
+
+            var certificate = FindCertificate(thumbprint);
+            if (certificate == null)
+            {
+                WriteWarning($"Сертификат пользователя DSS (отпечаток {thumbprint}) " +
+                    $"не найден в хранилище My Локального комьютера или не действителен.");
+            }
+            return certificate;
+        }
+
+        /// <summary>
+        /// Получает из DSS ID каждого RDN, входящего в DN сертификата пользователя
+        /// </summary>
+        static private Dictionary<int, string> BuildRdnDictionary(X509Certificate2 certificate, Policy dssPolicy)
+        {
+            var name = new DistinguishName(certificate.Subject);
+            Dictionary<int, string> rdnDict = new Dictionary<int, string>();
+            // An RDN whose OID is not in the DSS policy throws here, before any user is added
+            // and before the DN is sent, so the user never gets a partial DN.
+            name.RDNs.ToList().ForEach(r =>
+            {
+                RdnInfo rdnInfo = dssPolicy.Rdns.FirstOrDefault(rdn => rdn.Oid == r.OID);
+                if (rdnInfo == null)
                 {
-                    WriteWarning("Сертификат пользователя агента восстановления не задан");
+                    throw new Exception("RDN с OID [" + r.OID + "] не зарегистрирован в DSS");
                 }
-                else
-                {
-                    var user = FindCertificate(appSettings.ClientThumbprint);
-                    if (user == null)
-                    {
-                        WriteWarning($"Сертификат пользователя DSS (отпечаток {appSettings.ClientThumbprint}) " +
-                            $"не найден в хранилище My Локального комьютера или не действителен.");
-                    }
-                    else
-                    {
-                        Policy dssPolicy = client.GetDssPolicyAsync().GetAwaiter().GetResult();
-
-                        var name = new DistinguishName(user.Subject);
-                        // получаем из DSS ID каждого RDN, входящего в DN сертификата пользователя
-                        Dictionary<int, string> rdnDict = new Dictionary<int, string>();
-                        // An RDN whose OID is not in the DSS policy throws before the DN is sent,
-                        // so the user never gets a partial DN.
-                        name.RDNs.ToList().ForEach(r =>
-                        {
-                            RdnInfo rdnInfo = dssPolicy.Rdns.FirstOrDefault(rdn => rdn.Oid == r.OID);
-                            if (rdnInfo == null)
-                            {
-                                throw new Exception("RDN с OID [" + r.OID + "] не зарегистрирован в DSS");
-                            }
-                            // тип RDN, повторённый в имени (например, два OU): в DN пользователя DSS остаётся первое значение
-                            rdnDict.TryAdd(rdnInfo.Id, r.Value);
-                        });
-
-                        client.SetUserDistinguishedName(login: Login, dnRdns: rdnDict).GetAwaiter().GetResult();
-                        client.AssignCertificateAuthAsync(Login).GetAwaiter().GetResult();
-                    }
-                }
-            }
+                // тип RDN, повторённый в имени (например, два OU): в DN пользователя DSS остаётся первое значение
+                rdnDict.TryAdd(rdnInfo.Id, r.Value);
+            });
+            return rdnDict;
         }
 
         /// <summary>
